The rewards inside one chest can repeat each other. Every precious slot shows exactly the same gold amount, two trash slots can turn out to be the same piece of junk, and two ordinary gold slots can land on the same number. A player who opens both gets nothing new from the second, and the screen loses its surprise.

Within one chest, slots of the same kind should offer different precious amounts, gold amounts and trash as far as the available values allow. Amount ranges, descriptions, icons and locking stay as they are. Skillpoint slots are out of scope.

The three kinds of reward I care about here are drawn in three different ways, and only one of them is close to what a chest needs. Ordinary gold gets a list of six amounts and each slot consumes the first entry. Precious gold gets a single value in InitPrecious, held in preciousItem, and every PreciousItem slot is initialised with it. Trash is a fixed list, and each slot rolls a random index into it without regard to what another slot already took.

So the precious repetition is not bad luck, it is guaranteed. The field's own comment says as much: drawn once, so every PreciousItem slot shows the same amount. Trash repeats by chance, and with a short list that chance is not small. Gold repeats only when two draws round to the same integer, which is rarer but needs nothing more than two close factors.

Take precious gold with bounds of 1000 and 3000 as an example. The range passed to Random.Range is 10 to 30, a draw of 17.6 rounds to 18, and the amount is 1800. Today a chest with two precious slots shows 1800 twice, whatever else happens. With a pool, the first entry is still 1800. If the next draw is 18.3, that also rounds to 1800, so it is thrown away, and a following draw of 24.2 gives 2400. The two slots then show 1800 and 2400.

For ordinary gold, take an average of 100 and a drop bonus of 0.2. A factor of 1.3 gives 150, and a factor of 1.304 gives 150.4, which rounds to 150 as well. Today both stay in goldItems and can end up side by side. Under the new rule the second is redrawn, and a factor of 0.9 makes it 110. The formula itself is untouched; only a value already in the pool is refused.

InitPrecious and InitGold share almost everything apart from the formula: position the XPath helper on golditems, compute an amount, ask Props.GOLD_ICON_BY_AMOUNT for the suffix, look up the description, build a Gold. If precious also becomes a list, keeping two copies of that loop plus the uniqueness check would be silly. I put the loop in one helper, CreateGoldPool, that takes the drawing formula as a System.Func, and leave each Init method with just its own numbers. I write System.Func in full, because importing System would make the bare name Random ambiguous next to UnityEngine.

There is another way to get distinct precious amounts: list every multiple of 100 between the bounds, shuffle it and deal from the front. I decide against it because it changes the odds. Rounding a continuous draw gives the values at the two ends of the range roughly half the weight of those in the middle, while a shuffled list would weigh them equally. Redrawing on a collision keeps the first amount exactly as likely as it is today, and since precious slots consume the pool in order, a chest with a single precious slot behaves as before.

Redrawing needs a limit. If the precious bounds span fewer than six different hundreds, or if both bounds were set to the same value, an unbounded retry would hang the chest screen on start. I cap it at twenty redraws per entry and then accept the duplicate. With six entries that is at most a little over a hundred random draws in the worst case, which is nothing at screen load. It also explains why the request says as far as the available values allow: a range with one possible value can only ever produce that value.

The cap has a second consequence worth being honest about. Even when a free value exists, twenty redraws could in theory all miss it. With two possible values of equal weight, that is about one chance in a million, so I do not think it deserves a smarter algorithm. A repeated amount is a cosmetic flaw, not a fault, and the pool always ends up with its six entries either way.

Six is the right size for both pools. The screen chooses six slot types, so even a layout where every slot is precious, or every slot is plain gold, cannot run a pool dry. I name the number once so the two pools cannot drift apart. The consuming side for precious slots then mirrors what gold slots do already: take index zero, then remove it.

Trash needs a different shape. It is a finite set of authored entries, so there is nothing to redraw; dealing from a shuffled deck is the natural fit. I keep trashItems as the full list and add a separate trashDeck that DrawTrash fills and shuffles whenever it is empty. Removing entries straight from trashItems would be shorter, but it would fail with an index error as soon as a chest wants more trash than the data file defines. With the refill, repeats start only after every entry has been shown once.

With three entries A, B and C, two trash slots that both roll index 1 today show B and B. Dealing from a deck shuffled to B, C, A, they show B and C. Trash is handed out in two places: the ordinary Trash slot, and the SetItem slot that falls back to unlocked trash when setItems is empty. Both have to draw from the same deck, otherwise the fallback could still match a regular trash slot. The fallback keeps passing false for the lock, and the regular slot keeps asking IsLocked.

What other code receives does not change in shape. ChestPickItem takes ChestPick.Gold and ChestPick.Trash by type, and both structs stay as they are, as do the arguments to InitGold and InitTrash. What does change is how much of the random sequence is used: precious gold now takes at least six draws where it took one. Anything that fixes the random seed and expects a particular chest would see a different one. The existing tests select slots by pickType and compare headline text and money, so I expect them to be indifferent to this, though that still has to be checked by running them.

The comments need the same care as the code. The overview at the top describes one precious gold amount, and the field comment states that all precious slots share a value; both become false and have to say what is now true. I also keep the worked examples for the two formulas next to the formulas, since those numbers still hold.

For tests, I would pin the pool behaviour at its edges. A chest forced to contain two precious slots should show two different amounts when the bounds allow it, each a multiple of 100. With both bounds equal, the screen must still start and show that single amount. A chest with two trash slots and at least two trash entries must show different trash, and with only one entry it must show that entry twice instead of failing. A SetItem slot that falls back to trash should likewise differ from a regular trash slot beside it.

@@ -1,7 +1,7 @@
 /*
  * Runs the chest screen after a level: it fills six chest slots with rewards, lets the player open
  * a limited number of them and then moves on to another screen. Start first builds the reward
- * pools (set items, one precious gold amount, six gold amounts, trash). It then chooses six slot
+ * pools (set items, six precious gold amounts, six gold amounts, trash). It then chooses six slot
  * types, fixed for the tutorial or randomly weighted, and ApplyChestpicks gives pickTypes[i] to
  * items[i], locked when i is in lockedIndexes. The item callbacks then drive picksLeft, the
  * headline and which slots are enabled, and removing the last picked item saves and starts the
@@ -36,11 +36,20 @@
 	private List<SetCollectionItem> setItems;
 	private string skillpointDescr;
 	/// <summary>
-	/// Drawn once, so every PreciousItem slot shows the same amount.
-	/// </summary>
-	private Gold preciousItem;
+	/// Each PreciousItem slot takes the first entry, so several of them show different amounts.
+	/// </summary>
+	private List<Gold> preciousItems;
 	private List<Gold> goldItems;
 	private List<Trash> trashItems;
+	/// <summary>
+	/// Shuffled copy of trashItems that DrawTrash deals from and refills once it is empty.
+	/// </summary>
+	private List<Trash> trashDeck = new List<Trash>();
+
+	// Enough for a layout where all six slots take from the same gold pool.
+	private const int GOLD_POOL_SIZE = 6;
+	// Limit for redrawing an amount the pool already holds; a narrow range may have no other left.
+	private const int MAX_GOLD_REDRAWS = 20;
 
 	//fields for random distribution in improved version
 	private List<ChestPickItem.PickType> pickTypes = new List<ChestPickItem.PickType>();
@@ -221,39 +230,47 @@
 
 	private void InitPrecious ()
 	{
-		Main.XPath.Reset ();
-		Main.XPath.GoToNext("golditems");
 		float minAmount = Props.GOLD_MINPRECIOUS;
 		float maxAmount = Props.GOLD_MAXPRECIOUS;
 		// Dividing by 100, rounding and multiplying back gives a whole multiple of 100: a draw of
 		// 17.6 rounds to 18 and gives 1800.
-		int rndAmount = Mathf.RoundToInt(Random.Range(minAmount / 100f, maxAmount / 100f)) * 100;
-		
-		//now get the correct description entry and the type
-		string suffix = Props.GOLD_ICON_BY_AMOUNT(rndAmount);
-		string descr = Main.XPath.GetLang(suffix);
-		
-		//set type
-		preciousItem = new Gold(rndAmount, descr, suffix);
-	}
-
-	private void InitGold ()
+		preciousItems = CreateGoldPool (() => Mathf.RoundToInt(Random.Range(minAmount / 100f, maxAmount / 100f)) * 100);
+	}
+
+	/// <summary>
+	/// Fills a pool with amounts from drawAmount and their matching description and icon. An amount
+	/// the pool already holds is drawn again, at most MAX_GOLD_REDRAWS times; after that the
+	/// repeat is accepted.
+	/// </summary>
+	private List<Gold> CreateGoldPool (System.Func<int> drawAmount)
 	{
 		Main.XPath.Reset ();
 		Main.XPath.GoToNext ("golditems");
+		List<Gold> pool = new List<Gold> ();
+		List<int> usedAmounts = new List<int> ();
+		for (int i = 0; i < GOLD_POOL_SIZE; i++) 
+		{
+			int amount = drawAmount ();
+			for (int redraw = 0; redraw < MAX_GOLD_REDRAWS && usedAmounts.Contains (amount); redraw++) 
+			{
+				amount = drawAmount ();
+			}
+			usedAmounts.Add (amount);
+			
+			//now get the correct description entry and the type
+			string suffix = Props.GOLD_ICON_BY_AMOUNT(amount);
+			string descr = Main.XPath.GetLang(suffix);
+			pool.Add (new Gold(amount, descr, suffix));
+		}
+		return pool;
+	}
+
+	private void InitGold ()
+	{
 		float averageGold = Props.GOLD_AVERAGE;
-		goldItems = new List<Gold> ();
-		// Six amounts, enough for a layout where every slot is gold.
-		for (int i = 0; i < 6; i++) 
-		{
-			// Average times a factor of 0.5 to 2 plus the drop bonus: with an average of 100, a
-			// draw of 1.3 and a bonus of 0.2 this gives 150.
-			int rnd = Mathf.RoundToInt(averageGold * (Random.Range(0.5f, 2f) + Main.CharacterStatsManager.GoldDropFactor));
-			
-			string suffix = Props.GOLD_ICON_BY_AMOUNT(rnd);
-			string goldDescr = Main.XPath.GetLang(suffix);
-			goldItems.Add (new Gold(rnd, goldDescr, suffix));
-		}
+		// Average times a factor of 0.5 to 2 plus the drop bonus: with an average of 100, a draw
+		// of 1.3 and a bonus of 0.2 this gives 150.
+		goldItems = CreateGoldPool (() => Mathf.RoundToInt(averageGold * (Random.Range(0.5f, 2f) + Main.CharacterStatsManager.GoldDropFactor)));
 		GeneralHelper.Shuffle(goldItems);
 	}
 
@@ -271,6 +288,21 @@
 			XpathHelper helper = new XpathHelper(iter);
 			trashItems.Add(new Trash(helper.GetLang("name"), helper.GetLang("description"), Props.TRASH_ICONS[pos ++]));
 		}
+	}
+
+	/// <summary>
+	/// Deals the next trash item; none repeats until every entry of trashItems has been dealt.
+	/// </summary>
+	private Trash DrawTrash ()
+	{
+		if(trashDeck.Count == 0)
+		{
+			trashDeck.AddRange (trashItems);
+			GeneralHelper.Shuffle(trashDeck);
+		}
+		Trash trash = trashDeck[0];
+		trashDeck.RemoveAt (0);
+		return trash;
 	}
 
 	/// <summary>
@@ -564,12 +596,13 @@
 				}
 				else
 				{
-					item.InitTrash (trashItems[Random.Range (0, trashItems.Count)], false);
+					item.InitTrash (DrawTrash (), false);
 				}
 				break;
 				
 			case ChestPickItem.PickType.PreciousItem:
-				item.InitGold (preciousItem, IsLocked(i));
+				item.InitGold (preciousItems[0], IsLocked(i));
+				preciousItems.RemoveAt (0);
 				break;
 				
 			case ChestPickItem.PickType.Skillpoints:
@@ -586,7 +619,7 @@
 				break;
 				
 			case ChestPickItem.PickType.Trash:
-				item.InitTrash (trashItems[Random.Range (0, trashItems.Count)], IsLocked(i));
+				item.InitTrash (DrawTrash (), IsLocked(i));
 				break;
 			}
 		}
